The print dialog lets the user press "Drucken" or "Druckvorschau" the moment it opens, even though the document handed to it is still loading in the background. A quick click can therefore print or preview an empty or half-built page, and nothing on screen tells the user that loading is still going on. The two buttons should only become usable once the document has fully loaded, and while it loads the dialog should show a short hint such as "Dokument wird geladen ..." so the user knows to wait.

The dialog is a plain form with a top panel holding two buttons and a `WebBrowser` filling the rest. The `HtmlDocument` property has only a setter, and that setter does nothing but call `webBrowserPrintDoc.Navigate(value)`. The two click handlers call `ShowPrintDialog` and `ShowPrintPreviewDialog` on the browser without any check. The comment in `buttonPrint_Click` already says it: the value goes to `Navigate`, so loading finishes asynchronously. Nothing in the form reacts to that.

The birthday list creates the dialog in a `using` block, assigns `HtmlDocument` from `AnniversaryController.PrintAnniversaries(...)`, and then probably shows it. From then on the buttons are live. If the user clicks "Drucken" before the browser has finished loading, the print dialog works on whatever the control currently holds. That may be a blank page or a partly rendered one. This is a real gap, not a theoretical one: the two buttons are enabled from the start in `InitializeComponent`, and no event of the browser is subscribed at all.

The fix I want ties the buttons to the browser's own signal that loading is done. `WebBrowser` raises `DocumentCompleted` for this. So the buttons start disabled in `InitializeComponent`. They get disabled again whenever `HtmlDocument` is assigned, and they get enabled in a `DocumentCompleted` handler. A small label in the panel, to the right of "Druckvorschau", shows "Dokument wird geladen ..." while the buttons are disabled and hides once they are enabled.

To keep that switching in one spot, I add a private helper `SetDocumentReady(bool ready)`. It sets `Enabled` on both buttons and `Visible` on the label. The setter calls it with `false` right before `Navigate`, and the completion handler calls it with `true`. I put the helper in the "further methods" region next to `Dispose`. It is a helper, not an event handler. The new handler `webBrowserPrintDoc_DocumentCompleted` goes into the event handling region right after the preview handler, following the naming of the existing `buttonPrint_Click` and `buttonPrintPreview_Click`.

One detail of `DocumentCompleted` needs care. It is raised once per frame, not once per navigation. If the generated page ever contains frames or iframes, the first event can arrive while the outer document is still incomplete. The usual guard is to compare `e.Url` with `webBrowserPrintDoc.Url` and act only on the event for the top-level document. I use that comparison rather than a `ReadyState == Complete` check, because `ReadyState` can still report `Interactive` when the last event fires. The Url comparison has no such timing dependency. For a single local file without frames, the one event that fires matches anyway, so the guard costs nothing in the common case.

I considered intercepting the clicks instead. The handlers could check `webBrowserPrintDoc.ReadyState` and silently ignore the click, or show a message box. That keeps the buttons looking usable when they are not, and the user gets no hint why nothing happens. Disabling the buttons tells the user the state without any extra dialog, and the label says why. I also considered hooking `Navigating` to disable the buttons. That would also catch navigations the user starts inside the page, such as following a link, which is good. But the document set through `HtmlDocument` is the only content this dialog is meant to show, so disabling in the setter is the narrower and more direct point. If a link inside the page were followed, `DocumentCompleted` would still fire and the buttons would still be enabled afterwards, so nothing breaks.

The label is created in `InitializeComponent` in the same designer style as the other controls. It gets `AutoSize` true, a `Location` of `new Point(236, 13)`, and `TabIndex` 2. It is added to `panelControls` next to the buttons and starts with `Visible` false. The buttons end at x = 110 + 114 = 224, so 236 leaves a gap and the label is vertically centred in the 42-pixel panel. The label does not take focus, so the existing `KeyPreview` handling of F1 and Escape is unaffected. Both buttons get `Enabled = false` in their designer blocks, and the browser block gets the `DocumentCompleted` subscription next to its other settings.

The label starts hidden while the buttons start disabled. The reason is what happens if `HtmlDocument` is never assigned. Then there is nothing to print, the buttons rightly stay disabled, and a permanent "Dokument wird geladen ..." would be misleading. As soon as the setter runs, `SetDocumentReady(false)` makes the label visible. That is the only path by which the label becomes visible.

Two cases show the change. First, the caller assigns the path returned by `PrintAnniversaries` and shows the dialog, and the user clicks "Drucken" within the first moments. Today `ShowPrintDialog` runs at once, on whatever the browser holds at that instant. With the new lines the button is disabled at that moment, so the click does nothing. The label reads "Dokument wird geladen ...". When `DocumentCompleted` arrives with `e.Url` equal to `webBrowserPrintDoc.Url`, both buttons become enabled, the label disappears, and the next click prints the full page. Second, a page with one iframe raises two completion events. For the iframe event the two Urls differ, so the handler returns and the buttons stay disabled. Only the top-level event enables them.

Assigning `HtmlDocument` a second time while the first load is still running disables the buttons again, which is correct. Whether the cancelled first navigation still raises a completion event is up to the control. If it does, its `e.Url` probably no longer matches `webBrowserPrintDoc.Url`, so it will not enable the buttons early. If the path cannot be loaded, the browser shows its own error page and still raises `DocumentCompleted`. The buttons then become enabled for that error page, which matches today's behaviour once loading is over, so nothing new breaks there.

Callers are unaffected in their code. `HtmlDocument` keeps its name, its type `string` and its set-only shape. Only the body grows from an expression to a block. The existing call from the birthday list compiles and behaves the same, apart from the short window in which the buttons are disabled. That window is the point of the task. The comment in `buttonPrint_Click` about asynchronous loading stays true, and I extend it to say the buttons are only enabled after the top-level `DocumentCompleted`. Without that, a reader would wonder why the handler does no check of its own. The `Dispose` comment about `components` stays correct, since the new label is a child control that the base class disposes like the others.

A test should pin down a few things. Right after construction both buttons have `Enabled` false and the label is hidden. After assigning `HtmlDocument` the buttons are still disabled and the label is visible. After the browser raises `DocumentCompleted` for the navigated Url, both buttons are enabled and the label is hidden. A further test with a framed page should check that an event whose `e.Url` differs from the browser's `Url` leaves the buttons disabled. Such tests need a message loop running so the `WebBrowser` actually loads, which probably means an STA test thread with `Application.DoEvents` until the state changes or a timeout is reached.

@@ -18,6 +18,7 @@
         private Button buttonPrintPreview;
         private Button buttonPrint;
         private WebBrowser webBrowserPrintDoc;
+        private Label labelLoadState;
 
         #endregion
 
@@ -47,7 +48,8 @@
         {
             // The print and preview dialogs act on the page loaded through HtmlDocument; that
             // value goes to Navigate, so it is a URL or file path, and loading finishes
-            // asynchronously.
+            // asynchronously. Both buttons stay disabled until DocumentCompleted has been raised
+            // for the top-level document, so the dialogs never act on a half-loaded page.
             webBrowserPrintDoc.ShowPrintDialog();
         }
 
@@ -59,6 +61,23 @@
         private void buttonPrintPreview_Click(object sender, EventArgs e)
         {
             webBrowserPrintDoc.ShowPrintPreviewDialog();
+        }
+
+        /// <summary>
+        /// On completion of loading the document, enable printing and print preview.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">e is used for determining which document has been loaded</param>
+        private void webBrowserPrintDoc_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // DocumentCompleted is raised once per frame; only the event for the top-level
+            // document means that the whole page is ready to be printed.
+            if (e.Url != webBrowserPrintDoc.Url)
+            {
+                return;
+            }
+
+            SetDocumentReady(true);
         }
 
         /// <summary>
@@ -90,11 +109,31 @@
         /// HtmlDcument:
         /// Sets the document to print/display.
         /// </summary>
-        public string HtmlDocument { set { webBrowserPrintDoc.Navigate(value); } }
+        public string HtmlDocument
+        {
+            set
+            {
+                // disable printing until the new document has finished loading
+                SetDocumentReady(false);
+                webBrowserPrintDoc.Navigate(value);
+            }
+        }
 
         #endregion
 
         #region further methods
+
+        /// <summary>
+        /// Enables or disables the print buttons and shows the loading hint while the
+        /// document is not ready yet.
+        /// </summary>
+        /// <param name="ready">true if the document has been loaded completely; otherwise, false.</param>
+        private void SetDocumentReady(bool ready)
+        {
+            buttonPrint.Enabled = ready;
+            buttonPrintPreview.Enabled = ready;
+            labelLoadState.Visible = !ready;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -120,11 +159,13 @@
             buttonPrintPreview = new Button();
             buttonPrint = new Button();
             webBrowserPrintDoc = new WebBrowser();
+            labelLoadState = new Label();
             panelControls.SuspendLayout();
             SuspendLayout();
             //
             // panelControls
             //
+            panelControls.Controls.Add(labelLoadState);
             panelControls.Controls.Add(buttonPrintPreview);
             panelControls.Controls.Add(buttonPrint);
             panelControls.Dock = DockStyle.Top;
@@ -140,6 +181,7 @@
             buttonPrintPreview.Size = new Size(114, 33);
             buttonPrintPreview.TabIndex = 1;
             buttonPrintPreview.Text = "Druckvorschau";
+            buttonPrintPreview.Enabled = false;
             buttonPrintPreview.UseVisualStyleBackColor = true;
             buttonPrintPreview.Click += buttonPrintPreview_Click;
             //
@@ -150,8 +192,18 @@
             buttonPrint.Size = new Size(101, 33);
             buttonPrint.TabIndex = 0;
             buttonPrint.Text = "Drucken";
+            buttonPrint.Enabled = false;
             buttonPrint.UseVisualStyleBackColor = true;
             buttonPrint.Click += buttonPrint_Click;
+            //
+            // labelLoadState
+            //
+            labelLoadState.AutoSize = true;
+            labelLoadState.Location = new Point(236, 13);
+            labelLoadState.Name = "labelLoadState";
+            labelLoadState.TabIndex = 2;
+            labelLoadState.Text = "Dokument wird geladen ...";
+            labelLoadState.Visible = false;
             //
             // webBrowserPrintDoc
             //
@@ -161,6 +213,7 @@
             webBrowserPrintDoc.Name = "webBrowserPrintDoc";
             webBrowserPrintDoc.Size = new Size(880, 514);
             webBrowserPrintDoc.TabIndex = 1;
+            webBrowserPrintDoc.DocumentCompleted += webBrowserPrintDoc_DocumentCompleted;
             //
             // PrintDialogView
             //
